The parsing of the miscellaneous event log response is harder to follow than it should be. The header length is written as a bare number in three unrelated spots, the whole message is copied once for each record number, and one long constructor block mixes header reading, record counting and record parsing. Please tidy this so that the header layout is stated once and each parsing step can be read by itself. Parsed events, the reported header size, the bytes consumed and the behaviour on malformed input must all stay exactly as they are.

The constructor does three jobs in one try block. It decodes the start and end record numbers from the front of the message, drops the header bytes, and then loops over the records, building one MiscellaneousEvent from the head of the list each time and removing as many bytes as that event reports. The logic is sound. What makes it awkward is that the facts it relies on are scattered, and the reader has to connect them by hand.

The clearest case is the header length. GetSize returns a literal 4, the constructor calls RemoveRange(0, 4) with its own literal, and Offset._eventCollection is a third 4. All three mean the place where the records begin, yet nothing ties them together. If the one in RemoveRange were altered without the others, the first event would be read from the wrong byte, and every record after it would probably be misread too. The offset of the end number has the same weakness on a smaller scale: it is a plain 2 that silently depends on the width of the start number.

I want the layout to be derived rather than repeated. There is already a Size class beside Offset, so the natural step is to let each offset be the previous offset plus the previous field's width. Offset._eventCollection then is the header length by construction, GetSize can return it, and the parsing code can ask GetSize how much to drop. For the results to stay the same, both widths in Size have to be 2, which is also what BitConverter.ToUInt16 consumes for each number. The sums are constant expressions that fit in a ushort, so they remain valid const declarations without a cast.

The second piece of repetition is responseMessageBytes.ToArray(), called once per record number. Each call copies the entire message just to read two bytes. One local array serves both reads. I considered copying only the header with GetRange, which would be smaller still, but on a message shorter than the header that would fail in a different call and probably with a different exception. Keeping the full copy means ToUInt16 still meets the same array and the same index, so a truncated message fails as it does now.

For the structure, I split the block into one private method that reads the record range and removes the header, and another that reads the events. The constructor's try block then states the two steps in order. Both calls stay inside that try, so anything they throw still reaches the existing catch block. The only difference there is that a stack trace captured at that point has one more frame for the helper. I prefer this to a general-purpose reader type, because two numbers and one loop do not justify a new abstraction.

The number of records becomes a small private property, since the expression end minus start plus one carries a rule of its own: both ends are included, and a reversed range yields nothing. The comment explaining that rule moves with it. The present loop compares a uint counter with an int result, which C# resolves by widening both to long, so a negative count correctly stops the loop at once. That is right but easy to doubt. With an int counter the comparison is plainly signed. The largest possible count is 65536, for a range from 0 to 65535, which an int holds easily.

Take a message starting with the bytes 20, 0, 22, 0 on a little-endian machine. Today the reads at offsets 0 and 2 give 20 and 22, four bytes are removed, and the loop runs for 22 - 20 + 1, so three events. Under the new lines the offsets work out to 0 and 0 + 2, the removed length is 2 + 2, and the count is again three. With 5, 0, 3, 0 the count is -1 both before and after: the header is removed, no event is built and the collection stays empty.

One side effect deserves care. The list being trimmed is the base's own, so responseMessageBytes loses the header and every parsed record as parsing goes on. Something else may depend on that, so I keep trimming the same list and keep the comment that says so. Working on a copy would look cleaner, but it would change what remains after construction. The order of removals, each one after its event has been added, stays as well.

Tests should pin the behaviour rather than the new shape. Useful cases are a three-record range that yields three events in order, a range with equal start and end that yields one, a reversed range that yields none, and GetSize returning 4. A two-byte message is worth adding: the first read succeeds and the second throws, before any bytes are removed. A final case could check that bytes following the last record are still in the list afterwards, since that guards the alignment between the header length and the event sizes.

@@ -16,6 +16,16 @@
     {
         private ushort _StartRecordNo;
         private ushort _EndRecordNo;
+
+        // Both ends are included: start 20 and end 22 give three records. If the end is smaller
+        // than the start, the result is not positive and nothing is read.
+        private int RecordCount
+        {
+            get
+            {
+                return (_EndRecordNo - _StartRecordNo + 1);
+            }
+        }
 
         public List<ILogEvent> EventCollection
         {
@@ -37,7 +47,7 @@
         /// </summary>
         public static int GetSize()
         {
-            return (4);
+            return (Offset._eventCollection);
         }
 
         public ReadLogMiscEventInRecordNumberRangeResponse(TCPMessage tcpMessage)
@@ -45,26 +55,8 @@
         {
             try
             {
-
-                _StartRecordNo = BitConverter.ToUInt16((responseMessageBytes.ToArray()),
-                    (ushort)Offset._StartRecordNo);
-                _EndRecordNo = BitConverter.ToUInt16((responseMessageBytes.ToArray()),
-                    (ushort)Offset._EndRecordNo);
-                // This is the base's own list, so after parsing, responseMessageBytes no longer
-                // holds the header or the parsed records.
-                List<byte> message = responseMessageBytes;
-                message.RemoveRange(0, 4);
-
-                // For example, start 20 and end 22 read three records. If the end is smaller than
-                // the start, the int result is not positive and nothing is read.
-                for (uint i = 0; i < (_EndRecordNo - _StartRecordNo + 1); i++)
-                {
-                    MiscellaneousEvent tempEvent = new MiscellaneousEvent(message, false);
-                    _eventCollection.Add(tempEvent);
-                    // Advancing by the event's GetSize keeps the list aligned on the next record's
-                    // first byte.
-                    message.RemoveRange(0, (int)tempEvent.GetSize());
-                }
+                ReadRecordRange();
+                ReadEvents();
             }
             catch (Exception exception)
             {
@@ -73,11 +65,35 @@
             }
         }
 
+        private void ReadRecordRange()
+        {
+            byte[] messageBytes = responseMessageBytes.ToArray();
+            _StartRecordNo = BitConverter.ToUInt16(messageBytes, Offset._StartRecordNo);
+            _EndRecordNo = BitConverter.ToUInt16(messageBytes, Offset._EndRecordNo);
+            responseMessageBytes.RemoveRange(0, GetSize());
+        }
+
+        private void ReadEvents()
+        {
+            // This is the base's own list, so after parsing, responseMessageBytes no longer
+            // holds the header or the parsed records.
+            List<byte> message = responseMessageBytes;
+
+            for (int i = 0; i < RecordCount; i++)
+            {
+                MiscellaneousEvent tempEvent = new MiscellaneousEvent(message, false);
+                _eventCollection.Add(tempEvent);
+                // Advancing by the event's GetSize keeps the list aligned on the next record's
+                // first byte.
+                message.RemoveRange(0, (int)tempEvent.GetSize());
+            }
+        }
+
         private static class Offset
         {
             public const ushort _StartRecordNo = 0;
-            public const ushort _EndRecordNo = 2;
-            public const ushort _eventCollection = 4;
+            public const ushort _EndRecordNo = _StartRecordNo + Size._StartRecordNo;
+            public const ushort _eventCollection = _EndRecordNo + Size._EndRecordNo;
         }
 
         private static class Size
